A file record whose non-resident attribute list is incomplete, or whose runs do not match its recorded sizes, currently parses as Pending, although the same mismatch rejects any other non-resident attribute in a self-contained record. Such a record should be rejected as invalid stream metadata at the attribute list's offset, because following a truncated list loses extension records. Records with consistent lists must parse as they do today.

When the parser meets a non-resident attribute of type 32, it sets hasAttributeList and isExtensionRecord and moves on. The final call to ValidateRunCoverage is guarded by !isExtensionRecord, so the presence of the list switches off the only check that compares runs with the recorded sizes. That is reasonable for the other attributes in the segment, because their remaining pieces may sit in other segments. It is wrong for the list itself: the list is what locates those other segments, so no other segment can complete it.

Take a list on a volume with 4096-byte clusters, with LowestVcn 0, HighestVcn 0, a single one-cluster run and an AllocatedSize of 8192. Today the type-32 line only sets its flags, the coverage check is skipped, and the record comes back Pending. With the check applied, expectedClusters is 1 and expectedAllocatedBytes is 4096, which differs from 8192, so the record is rejected with InvalidStreamMetadata at the list's position. A list with HighestVcn 1, a two-cluster run and the same AllocatedSize gives 8192 on both sides and stays Pending. A list that starts at VCN 4 is also Pending today, and it fails at once on LowestVcn != 0.

I could drop the isExtensionRecord guard, but then every legitimately split attribute in a Pending segment would be rejected. Instead I move the per-attribute part of ValidateRunCoverage into its own method, HasCompleteRunCoverage, and call it from the type-32 branch as well as from the loop. The arithmetic stays in one place, so the list is held to exactly the same rule as the attributes of a self-contained segment. I also keep InvalidStreamMetadata instead of InvalidAttributeList, because what is wrong is the sizes and runs, and the entries of the list have not been read at that point.

The details of the rule must survive the move. A HighestVcn of -1 still means zero clusters, an arithmetic overflow still counts as a failure, and sparse runs without a TotalAllocated value still leave the run sum unchecked. ValidateRunCoverage keeps its signature and still reports the start of the first failing attribute. The comment above the final call has to change too, because it says that only self-contained segments get the coverage check. One side effect is that a bad list is now reported as soon as it is reached, so it takes precedence over a fault later in the same segment.

NtfsMetadataReader, NtfsMetadataSnapshot and the verification part of DiskRecoveryArtifactWriter all call Parse, so each of them can now receive a rejection where it used to receive a Pending record. They probably handle rejections already, but that still has to be checked. Tests should pin down the 8192-byte mismatch, the list starting at VCN 4 and the consistent two-cluster list. One more should hold a consistent list beside a split data attribute, which must remain Pending.

@@ -199,9 +199,9 @@
                 if (!rr.IsSuccess) return NtfsFileRecordParseResult.Rejected(rr.IssueCode, checked(position + runsOffset + rr.IssueOffset));
                 metadata = new NtfsAttributeMetadata(attributeType, name, instance, metadataFlags, true, compressionUnit, 0, null, allocatedForRuns, dataForRuns, validForRuns, totalForRuns, lowestVcn, highestVcn, rr.DataRuns)
                 { AttributeOffsetInRecord = position, ResidentValueOffsetInRecord = null };
-                // A non-resident attribute list is not content-checked here, but it still makes
-                // the segment Pending.
-                if (attributeType == 32) { hasAttributeList = true; isExtensionRecord = true; attributeListOffset = position; }
+                // A non-resident attribute list is not content-checked here, but no other segment
+                // can complete it, so its runs must cover it before the segment becomes Pending.
+                if (attributeType == 32) { if (!HasCompleteRunCoverage(metadata, bytesPerCluster)) return NtfsFileRecordParseResult.Rejected(NtfsMetadataIssueCode.InvalidStreamMetadata, position); hasAttributeList = true; isExtensionRecord = true; attributeListOffset = position; }
             }
             // Unnamed type 128 is the default data stream that DuplicateDefaultData guards.
             if (attributeType == 128 && nameLength == 0)
@@ -222,7 +222,7 @@
         // to be complete.
         if (hasNonzeroDataContinuation && !hasAttributeList && baseFileReference == 0) return NtfsFileRecordParseResult.Rejected(NtfsMetadataIssueCode.VcnDiscontinuity, attributeOffset);
         // isExtensionRecord is true for both a base reference and an attribute list, so only
-        // self-contained segments get the coverage check.
+        // self-contained segments get every non-resident attribute checked for coverage.
         if (!isExtensionRecord && !ValidateRunCoverage(attributes, starts, bytesPerCluster, out int coverageFailure)) return NtfsFileRecordParseResult.Rejected(NtfsMetadataIssueCode.InvalidStreamMetadata, coverageFailure);
         cancellationToken.ThrowIfCancellationRequested();
         // Bit 0x0001 gives in-use and bit 0x0002 gives directory, and the raw flags are kept too.
@@ -279,34 +279,41 @@
     private static bool HasSparseRun(IReadOnlyList<NtfsDataRun> runs)
     { for (int i = 0; i < runs.Count; i++) if (runs[i].IsSparse) return true; return false; }
     /// <summary>
-    /// For each non-resident attribute in a self-contained segment, requires lowest VCN 0 and all
+    /// For a non-resident attribute held entirely in one segment, requires lowest VCN 0 and all
     /// sizes present. It then checks that (highestVcn+1) clusters match the allocated size, and
     /// that the non-sparse clusters match the total allocated, or the allocated size when there is
     /// no total and no sparse run.
     /// </summary>
+    private static bool HasCompleteRunCoverage(NtfsAttributeMetadata attribute, int bytesPerCluster)
+    {
+        if (attribute.LowestVcn != 0 || attribute.AllocatedSize is not long expectedBytes || attribute.DataSize is null || attribute.ValidDataLength is null) return false;
+        try
+        {
+            checked
+            {
+                // Highest VCN -1 means an empty stream; for example, highest VCN 3 with
+                // 4096-byte clusters expects 16384 allocated bytes.
+                long expectedClusters = attribute.HighestVcn == -1 ? 0 : attribute.HighestVcn + 1, expectedAllocatedBytes = expectedClusters * bytesPerCluster;
+                if (expectedAllocatedBytes != expectedBytes) return false;
+                long clusters = 0; for (int j = 0; j < attribute.Runs.Count; j++) if (!attribute.Runs[j].IsSparse) clusters = checked(clusters + attribute.Runs[j].ClusterCount);
+                long actualBytes = checked(clusters * bytesPerCluster); long? total = attribute.TotalAllocated;
+                // With sparse runs and no total field, the run sum is left unchecked.
+                if (total is null && !HasSparseRun(attribute.Runs)) total = attribute.AllocatedSize;
+                return total is null || actualBytes == total.Value;
+            }
+        }
+        catch (OverflowException) { return false; }
+    }
+    /// <summary>
+    /// Requires complete run coverage of every non-resident attribute in a self-contained segment;
+    /// failureOffset is the start of the first attribute that lacks it.
+    /// </summary>
     private static bool ValidateRunCoverage(IReadOnlyList<NtfsAttributeMetadata> attributes, IReadOnlyList<int> starts, int bytesPerCluster, out int failureOffset)
     {
         failureOffset = 0;
         for (int i = 0; i < attributes.Count; i++)
         {
-            NtfsAttributeMetadata attribute = attributes[i]; if (!attribute.IsNonResident) continue;
-            if (attribute.LowestVcn != 0 || attribute.AllocatedSize is not long expectedBytes || attribute.DataSize is null || attribute.ValidDataLength is null) { failureOffset = starts[i]; return false; }
-            try
-            {
-                checked
-                {
-                    // Highest VCN -1 means an empty stream; for example, highest VCN 3 with
-                    // 4096-byte clusters expects 16384 allocated bytes.
-                    long expectedClusters = attribute.HighestVcn == -1 ? 0 : attribute.HighestVcn + 1, expectedAllocatedBytes = expectedClusters * bytesPerCluster;
-                    if (expectedAllocatedBytes != expectedBytes) { failureOffset = starts[i]; return false; }
-                    long clusters = 0; for (int j = 0; j < attribute.Runs.Count; j++) if (!attribute.Runs[j].IsSparse) clusters = checked(clusters + attribute.Runs[j].ClusterCount);
-                    long actualBytes = checked(clusters * bytesPerCluster); long? total = attribute.TotalAllocated;
-                    // With sparse runs and no total field, the run sum is left unchecked.
-                    if (total is null && !HasSparseRun(attribute.Runs)) total = attribute.AllocatedSize;
-                    if (total is not null && actualBytes != total.Value) { failureOffset = starts[i]; return false; }
-                }
-            }
-            catch (OverflowException) { failureOffset = starts[i]; return false; }
+            if (attributes[i].IsNonResident && !HasCompleteRunCoverage(attributes[i], bytesPerCluster)) { failureOffset = starts[i]; return false; }
         }
         return true;
     }
